Two popup button handlers on the profile screen each carry their own copy of the decision about how to reach the heart shop: open it through dve when that exists, otherwise go to My Room. If one copy changes, the other can silently send players elsewhere. Keep that decision in one place, with both buttons behaving exactly as they do today.

BtnProc_StarShop and BtnProc_HeartShop end in the same fork. When dve is not null, each calls QuitProfile with enumQuit.QUIT_SELECTMUSIC and then dve.OpenHeartShop(obj). When dve is null, each calls BackToMyroom_Loading with GlobalData.eEndGame.RE_MYROOM_CENTER. The statements match one for one; only the indentation differs, plus a comment that explains the fork in the first handler and is missing from the second. That is the weakness: the route to the shop is a single decision written twice, and someone who changes the My Room target or the quit mode in one handler gets no hint that the other needs the same treatment.

I move the fork into a private method, LeaveToHeartShop, which takes the clicked object, and have both handlers call it. The explanation moves along as its summary, so it now covers both routes. I considered having BtnProc_StarShop call BtnProc_HeartShop directly, since the latter already ends in the right code. That would be wrong in spirit, because BtnProc_HeartShop is a button handler with its own early return ahead of the fork, and chaining handlers would run that handler's own preliminaries a second time. The two also decide differently whether to go on at all: the star handler proceeds only when the name contains BtnProcessTable.STRING_OK, while the other falls through unless it has already returned. Those gates are a separate matter, so they stay in the handlers and only the shared destination is pulled out.

Take a star popup button whose name contains BtnProcessTable.STRING_OK. With dve present, the present lines call QuitProfile(enumQuit.QUIT_SELECTMUSIC) and then dve.OpenHeartShop with that same button; under the new lines the handler calls LeaveToHeartShop(obj), which makes the same two calls in the same order. With dve null, the present lines go to BackToMyroom_Loading with (int)GlobalData.eEndGame.RE_MYROOM_CENTER, and so does the new method. A name without STRING_OK gives an IndexOf of -1, fails the >= 0 test and never reaches the fork either way.

The order inside the dve branch matters and I keep it: the profile quits first, then the shop opens. QuitProfile probably closes down a good deal of shared state, so swapping the two could be noticeable. The obj argument has to be passed through unchanged as well, because dve.OpenHeartShop receives it and may read it. Both handlers keep their names and signatures, since the popups probably reach them by name, and the new method is private because nothing outside the class needs it.

A test should drive both handlers through both states of dve and pin down that they produce the same calls: quit followed by shop with the original button when dve exists, and only the My Room transition with RE_MYROOM_CENTER when it does not. It should also check that a star popup button without STRING_OK in its name triggers neither route, so the shared method is never reached by a plain dismissal.

@@ -855,17 +855,24 @@
 		
 		if(obj.name.IndexOf(BtnProcessTable.STRING_OK) >= 0)
 		{
-			if(dve != null)
-			{
-				// Inside dve, the profile closes toward song selection and dve opens the heart
-				// shop. Outside it, the player goes to My Room with RE_MYROOM_CENTER.
-				QuitProfile(enumQuit.QUIT_SELECTMUSIC);
-				dve.OpenHeartShop(obj);
-			}
-			else
-			{
-				BackToMyroom_Loading((int)GlobalData.eEndGame.RE_MYROOM_CENTER);
-			}
+			LeaveToHeartShop(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Inside dve, the profile closes toward song selection and dve opens the heart shop. Outside
+	/// it, the player goes to My Room with RE_MYROOM_CENTER.
+	/// </summary>
+	private void LeaveToHeartShop(GameObject obj)
+	{
+		if(dve != null)
+		{
+			QuitProfile(enumQuit.QUIT_SELECTMUSIC);
+			dve.OpenHeartShop(obj);
+		}
+		else
+		{
+			BackToMyroom_Loading((int)GlobalData.eEndGame.RE_MYROOM_CENTER);
 		}
 	}
 	
@@ -905,15 +912,7 @@
 			return;
 		}
 		
-		if(dve != null)
-		{
-			QuitProfile(enumQuit.QUIT_SELECTMUSIC);
-			dve.OpenHeartShop(obj);
-		}
-		else
-		{
-			BackToMyroom_Loading((int)GlobalData.eEndGame.RE_MYROOM_CENTER);
-		}
+		LeaveToHeartShop(obj);
 	}
 	
 	//다른씬을 해제
